The death tests pack too much into one case. The fatal trigger, the respawn, a second death and the quick load all run in a single fact, so an early failure hides everything after it. The damage zone is only ever shown hurting the player. Nothing checks that he stays alive through it, or that it can finish him and bring up the end screen. I'd like each outcome of a death to stand as its own case, every present check kept, and the gaps covered: a zone that kills, and a survivable hurt after a respawn.

The present fact FatalTriggerShowsTheEndScreenThenRespawnAndQuickLoad is really a small story. It kills the player with a lava trigger, reads the end screen, respawns him, kills him again by suffocation, reads the header again, and then moves on to the quick load. Each step only runs if every assertion before it holds. If the header for the trigger were worded wrongly, nothing would be learned about respawning or loading, although neither has anything to do with that wording.

The second weakness is in the damage zone. With damage set to 10, the case follows the health down to full - 30f, lets the player walk out and checks that the number stays put. It never looks at the end screen at all. A death handler that showed the screen on any hurt would pass, and so would one that ignored a death coming from a zone's repeated bites.

The third is smaller but of the same kind. The fatal case asserts view.hasDied after the trigger fires and never before it. If the flag were true from the moment the screen is built, that assertion would pass without the trigger having done anything. One check ahead of the message turns it into evidence of a change.

I split the long fact along its natural seams. The lava trigger keeps a case of its own, with the header that names the planet. The cause of death becomes a theory over Suffocation and Fire, because those two differ only in the damage type and the expected text. Respawning gets a case, and quick loading gets a case. Each begins from its own Build, so a failure in one says nothing about the others and hides nothing in them.

Splitting must not lose what the sequence proved. Dying a second time with a different cause is worth keeping, since it shows that the header is written afresh and does not linger from the first death. So the respawn case dies by fire, comes back, and later dies by suffocation and expects YOU DIED BY NO AIR. The theory alone could not show that, because each of its rows builds a new scene and sees only one death.

Between those two deaths I put a hurt of 10. It should leave the player above zero and the panel down. I compare the health with zero and not with an exact remainder, because all this case needs to know is that he survived; whether fire damage is scaled on its way to the player is something I would have to check elsewhere. I also read the panel there and not hasDied, since these lines do not settle whether Respawn clears that flag.

For the zone that kills, I choose a damage of half the player's full health. If full health is 100, entering takes him to 50 at once and the next bite takes him to 0. Halving a float and subtracting the half twice is exact here, so the comparisons need no tolerance. Taking the value from the player's own health also keeps the case right if the scene is ever set up with a different maximum.

The timing follows the case that already exists. There, ten frames of 0.25 make 2.5 seconds, and the health goes from full - 10f to full - 30f, which is two further bites after the one on entry. Six such frames make 1.5 seconds, which leaves room for exactly one more. I stop halfway between two bites on purpose, so the result does not hang on whether a tick falls on the near or the far side of a whole second.

The zone case asserts that hasDied is still false after the first bite, and that the end screen is up after the second. I leave the header out of it. The damage type a zone deals is decided in PlayerDeadTrigger, and while it probably matches the lethal mode, I would be writing a guess into an assertion. The existing zone case gains the opposite check: after 30 points of damage and a walk out, the player has not died.

Three helpers carry the repetition. Zone makes a trigger and sets its mode; it leaves the damage field alone, so the lethal trigger is configured just as it is today. Hurt wraps the ChangeHealth attempt and takes a positive amount, passing on the same negative delta and the same final true as now. AssertEndScreen groups the three facts that always belong together, zero health, an active panel and hasDied, while the header stays in each case, because that is the part that differs.

I considered leaving the long fact whole and only appending new cases, which would be less work. That keeps the masking problem and repeats the set-up once more. I also considered splitting the quick load in two, with and without a last save. I keep those together and in their present order: the empty call comes first, the save tag is set afterwards, and the contrast within one scene is what makes the second half convincing. It also adds no new reliance on how stored preferences are reset between cases.

The theory puts EntityEventHandler.DamageType into attribute arguments, which requires it to be an enum with public visibility. It is used like one here, so this is probably fine, but it is the first thing to confirm when building. EndScreen itself I leave exactly as it is, because the explosives and helmet tests build their end screens through it and must go on getting the same object.

The back-to-menu case keeps its header check and its scene checks, and now also confirms the full end state before leaving, so it cannot go on to the menu from a player who never died. The class summary needs to follow, because it describes the damage trigger only as something that hurts and stops. It should also say that the end screen waits for the last of the health, and that the outcomes are tested separately.

@@ -11,7 +11,8 @@
 /// and the player's death handler shows the end screen (EndGameView.ShowView) with the cause the damage tells; the end
 /// screen's Respawn restores health; QuickLoad with no last save does nothing, with one loads it; BackToMenu loads the
 /// menu scenes. A DAMAGE trigger hurts the player at once and each second while he is in it (another body leaving it
-/// changes nothing), and stops when he leaves.</summary>
+/// changes nothing), stops when he leaves, and brings up the end screen only when it takes the last of his health.
+/// Each outcome of a death is a case of its own.</summary>
 public class J89_Death : EngineTest
 {
     GameScene scene;
@@ -46,6 +47,23 @@
         return view;
     }
 
+    static PlayerDeadTrigger Zone(string name, PlayerDeadTrigger.Mode mode)
+    {
+        var trigger = new GameObject(name).AddComponent<PlayerDeadTrigger>();
+        Set(trigger, "mode", mode);
+        return trigger;
+    }
+
+    void Hurt(float damage, EntityEventHandler.DamageType type) => scene.Player.ChangeHealth.Try(new HealthEventData(-damage), type, true);
+
+    /// <summary>The player is dead and the end screen is up; the cause it tells is for each case to check.</summary>
+    void AssertEndScreen()
+    {
+        Assert.Equal(0f, scene.Player.Health.Get());
+        Assert.True(view.ViewPanel.activeSelf);
+        Assert.True(view.hasDied);
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -54,26 +72,56 @@
     }
 
     [Fact]
-    public void FatalTriggerShowsTheEndScreenThenRespawnAndQuickLoad()
+    public void FatalTriggerShowsTheEndScreen()
     {
         Build();
-        var trigger = new GameObject("Lava").AddComponent<PlayerDeadTrigger>();
-        Set(trigger, "mode", PlayerDeadTrigger.Mode.KILL);
+        var trigger = Zone("Lava", PlayerDeadTrigger.Mode.KILL);
         var body = new GameObject("Body").AddComponent<CharacterController>();
+        Assert.False(view.hasDied);
         trigger.gameObject.SendMessage("OnTriggerEnter", body);
 
-        Assert.Equal(0f, scene.Player.Health.Get());
-        Assert.True(view.ViewPanel.activeSelf);
-        Assert.True(view.hasDied);
+        AssertEndScreen();
         Assert.Equal("YOU DIED BY THE PLANET", view.headerGameOver.text);
+    }
+
+    [Theory]
+    [InlineData(EntityEventHandler.DamageType.Suffocation, "YOU DIED BY NO AIR")] // the oxygen callers' damage
+    [InlineData(EntityEventHandler.DamageType.Fire, "YOU DIED BY FIRE")]
+    public void EndScreenTellsTheCauseOfDeath(EntityEventHandler.DamageType type, string header)
+    {
+        Build();
+        Hurt(1000f, type);
+        AssertEndScreen();
+        Assert.Equal(header, view.headerGameOver.text);
+    }
+
+    [Fact]
+    public void RespawnRestoresHealthUntilTheNextDeath()
+    {
+        Build();
+        Hurt(1000f, EntityEventHandler.DamageType.Fire);
+        AssertEndScreen();
 
         view.Respawn();
         Assert.Equal(scene.Vitals.m_MaxHealth, scene.Player.Health.Get());
         Assert.False(view.ViewPanel.activeSelf);
 
-        // Suffocation (the oxygen callers' damage) tells its own cause.
-        scene.Player.ChangeHealth.Try(new HealthEventData(-1000f), EntityEventHandler.DamageType.Suffocation, true);
+        // A hurt he survives leaves the end screen down.
+        Hurt(10f, EntityEventHandler.DamageType.Fire);
+        Assert.True(scene.Player.Health.Get() > 0f);
+        Assert.False(view.ViewPanel.activeSelf);
+
+        // The next death tells its own cause, not the last one's.
+        Hurt(1000f, EntityEventHandler.DamageType.Suffocation);
+        AssertEndScreen();
         Assert.Equal("YOU DIED BY NO AIR", view.headerGameOver.text);
+    }
+
+    [Fact]
+    public void QuickLoadLoadsOnlyALastSave()
+    {
+        Build();
+        Hurt(1000f, EntityEventHandler.DamageType.Suffocation);
 
         // No last save: nothing is loaded.
         view.QuickLoad();
@@ -91,8 +139,7 @@
     public void DamageZoneHurtsThePlayerEachSecondUntilHeLeavesIt()
     {
         Build();
-        var trigger = new GameObject("Acid").AddComponent<PlayerDeadTrigger>();
-        Set(trigger, "mode", PlayerDeadTrigger.Mode.DAMAGE);
+        var trigger = Zone("Acid", PlayerDeadTrigger.Mode.DAMAGE);
         Set(trigger, "damage", 10f);
         var body = new GameObject("Body").AddComponent<CharacterController>();
         var rock = new GameObject("Rock").AddComponent<BoxCollider>();
@@ -107,13 +154,31 @@
         trigger.gameObject.SendMessage("OnTriggerExit", body); // the player walks out
         for (int i = 0; i < 10; i++) EngineHost.Frame(0.25f); // 2.5 s
         Assert.Equal(full - 30f, scene.Player.Health.Get());
+        Assert.False(view.hasDied); // hurt, but alive
+    }
+
+    [Fact]
+    public void DamageZoneShowsTheEndScreenWhenItTakesTheLastOfHisHealth()
+    {
+        Build();
+        float full = scene.Player.Health.Get();
+        var trigger = Zone("Acid", PlayerDeadTrigger.Mode.DAMAGE);
+        Set(trigger, "damage", full / 2f);
+        var body = new GameObject("Body").AddComponent<CharacterController>();
+        trigger.gameObject.SendMessage("OnTriggerEnter", body);
+        Assert.Equal(full / 2f, scene.Player.Health.Get());
+        Assert.False(view.hasDied);
+
+        for (int i = 0; i < 6; i++) EngineHost.Frame(0.25f); // 1.5 s: one more bite, the last
+        AssertEndScreen();
     }
 
     [Fact]
     public void BackToMenuLoadsTheMenuScenes()
     {
         Build();
-        scene.Player.ChangeHealth.Try(new HealthEventData(-1000f), EntityEventHandler.DamageType.Fire, true);
+        Hurt(1000f, EntityEventHandler.DamageType.Fire);
+        AssertEndScreen();
         Assert.Equal("YOU DIED BY FIRE", view.headerGameOver.text);
 
         view.BackToMenu();
